Text that mixes scripts from different code pages cannot be printed today. The selector only looks for one page that holds the whole string. When none does, for example a Polish place name next to a Russian one, it returns an empty byte array and the whole string is silently lost.

The selector should also be able to return such text as consecutive pieces. Each piece should be tagged with the code page it was encoded in, so the printer can switch pages between them. Pieces should change page as rarely as is reasonable. Only characters that no added page can hold should be dropped.

Existing single-page behaviour must stay exactly as it is.

Today FindEncodedText is all or nothing. It first tries mLastMatchingPage on the whole string, then walks mDevicePages in the order they were added. For each page it asks CodePageEncoder.EncodeText for the whole string, and EncodeText returns null as soon as GetBytes throws. The throw comes from the EncoderExceptionFallback every page is built with. If no page accepts the complete string, the method falls through to `return new byte[] { };`. One character outside every page therefore throws away all the others.

The cause is in the shape of the API, not in a single check. The selector only knows how to answer "which one page holds this string". The printer, through GetMatchedCodePage, only learns one page per call. The markup printer calls FindEncodedText, compares GetMatchedCodePage against its current page and switches when they differ. That flow already handles page switches, just not inside one string.

Take the pages cp1252, cp1250 and cp1251 in that order, and the text "Łódź Москва". cp1252 has ó but not Ł. cp1250 has Ł, ó and ź but no Cyrillic. cp1251 has the Cyrillic but not Ł. Today every EncodeText call returns null, FindEncodedText returns an empty array, and the printer prints nothing for that string.

I do not want to change what FindEncodedText returns. Its single caller relies on one byte array plus one matched page, and the empty-array result for unencodable text is existing behaviour. Instead I add a second entry point that returns a list of runs. Each run pairs a CharacterEncoding with the bytes for that stretch of the string. I use KeyValuePair<CharacterEncoding, byte[]> from System.Collections.Generic, which the file already imports. That avoids inventing another small type for what is only a pair. A caller that wants runs iterates the list and switches page when the key changes. The old caller keeps calling FindEncodedText unchanged.

The first step of the new method is to call FindEncodedText on the whole string. If that yields bytes, the result is a single run with GetMatchedCodePage() as its page. This keeps the new path identical to the old one whenever the old one would have succeeded, including the sticky preference for the last matching page and the mLastMatchingPage update. Only when the whole-string attempt fails does the splitting start. An empty or null string returns an empty list up front. EncodeText on an empty string would otherwise produce a zero-length array that is indistinguishable from failure.

For the split itself, the code suggests an obvious approach: run FindEncodedText per character. That would give a run per character, re-check mLastMatchingPage each time, and rewrite mLastMatchingPage constantly. It would also encode a surrogate pair half by half. I go greedy with stickiness instead. The current page starts as mLastMatchingPage and is kept as long as it can encode the next code point. When it cannot, I close the current run and pick the page that covers the longest stretch from that position onward. Ties go to the earlier added page. That keeps the number of page switches low in the usual case of a few words per script, and the selector already treats switches as something to avoid.

Code points matter here. The utf-8 page with an exception fallback rejects a lone high or low surrogate, so testing "😀" one UTF-16 unit at a time would wrongly conclude that no page can hold it. A small CodePointLength helper returns 2 when a high surrogate is directly followed by a low one, and 1 otherwise. Both the main loop and the look-ahead step by it. A genuinely unpaired surrogate still has length 1 and is simply rejected by every page.

Testing a code point needs a yes/no answer from a page. I add CanEncode on CodePageEncoder as EncodeText(str) != null. It inherits the existing behaviour for an unlisted CharacterEncoding, whose mEncoding stays null. The NullReferenceException lands in EncodeText's catch, and CanEncode answers false. The katakana page answering null for "漢" therefore still means that page is never chosen for that character.

Runs are encoded as whole substrings, not by joining per-character bytes. AddRun takes the page and the start and end index, calls EncodeText on arg.Substring(start, end - start), and appends the pair. It does nothing when the page is null, when the run is empty, or, defensively, when EncodeText returns null. Every code point inside the run has already been accepted by that page, so the substring encodes. Encoding it in one call keeps any encoder that is not a plain byte-per-character map correct.

A character that no page can hold makes FindLongestCoveringPage return null. The loop then closes the current run before it, skips the code point, and sets runStart past it. It keeps current unchanged, so the following text stays on the same page when possible. As a result, two adjacent runs may carry the same page with the dropped character between them. A caller that only switches on a change of page handles that without extra work, so I do not merge them.

Worked through, "Łódź Москва" under the new method behaves as follows. The whole-string attempt fails, and current starts as null, assuming no earlier match. At index 0, the look-ahead finds that cp1252 covers nothing, cp1250 covers "Łódź " up to index 5 and cp1251 covers nothing. cp1250 wins. At index 5, 'М' fails on cp1250, so the run "Łódź " is closed as five cp1250 bytes. The look-ahead then gives cp1251 the stretch "Москва". The result is two runs, cp1250 with 5 bytes and cp1251 with 6 bytes. Afterwards GetMatchedCodePage reports cp1251, because the last page used becomes mLastMatchingPage. The same input through FindEncodedText still returns the empty array.

The look-ahead costs one EncodeText per code point per page at each switch, but no page's scan runs past the end of the stretch the chosen page then covers, so the total stays linear in the string length for a fixed number of pages. Printer text is short and switches are rare, so I accept that rather than precompute a coverage table. The doc comments change too. The class summary mentions the split mode. FindEncodedText's summary says an empty array means no single page holds the string. GetMatchedCodePage says it reflects the last run after a split.

Tests should pin down several cases. Mixed text yields one run per script with the expected pages. A string one page holds gives exactly the single run FindEncodedText would give. An unencodable character in the middle is dropped while the text on either side survives. A surrogate pair on the utf-8 page stays in one run of four bytes. Finally, GetMatchedCodePage equals the key of the last returned run.

@@ -6,6 +6,8 @@
 /// 
 /// DevicePageSelector holds list of code pages. Which code pages it 
 /// has depends on the pages added by AddDevicePage.
+/// Text that no single page holds can be split by FindEncodedRuns into
+/// consecutive runs, each encoded in its own page.
 /// </summary>
 class DevicePageSelector
 {
@@ -37,6 +39,8 @@
 	/// <summary>
 	/// Function returns the string specified in its code page format.
 	/// The code page specified by GetMatchedCodePage().
+	/// When no single page holds the whole string an empty array is returned;
+	/// FindEncodedRuns splits such a string over several pages instead.
 	/// </summary>
 	/// <param name="arg">Specified string</param>
 	public byte[] FindEncodedText(string arg)
@@ -68,7 +72,66 @@
 	}
 
 	/// <summary>
+	/// Splits the string specified into runs, each encoded in one code page.
+	/// A string that one page holds whole gives a single run, as FindEncodedText.
+	/// Otherwise the current page is kept while it holds the next character, and
+	/// when it does not, the page holding the longest stretch from there is taken.
+	/// Characters that no page holds are left out.
+	/// </summary>
+	/// <param name="arg">Specified string</param>
+	public List<KeyValuePair<CharacterEncoding, byte[]>> FindEncodedRuns(string arg)
+	{
+		List<KeyValuePair<CharacterEncoding, byte[]>> runs =
+		  new List<KeyValuePair<CharacterEncoding, byte[]>>();
+		if (string.IsNullOrEmpty(arg))
+		{
+			return runs;
+		}
+
+		byte[] whole = FindEncodedText(arg);
+		if (whole.Length > 0)
+		{
+			runs.Add(new KeyValuePair<CharacterEncoding, byte[]>(GetMatchedCodePage(), whole));
+			return runs;
+		}
+
+		CodePageEncoder current = mLastMatchingPage;
+		int runStart = 0;
+		int position = 0;
+		while (position < arg.Length)
+		{
+			int length = CodePointLength(arg, position);
+			if (current == null || !current.CanEncode(arg.Substring(position, length)))
+			{
+				AddRun(runs, current, arg, runStart, position);
+				CodePageEncoder next = FindLongestCoveringPage(arg, position);
+				if (next == null)
+				{
+					// no page holds this character, so it is left out
+					position += length;
+					runStart = position;
+					continue;
+				}
+
+				current = next;
+				runStart = position;
+			}
+
+			position += length;
+		}
+
+		AddRun(runs, current, arg, runStart, position);
+		if (current != null)
+		{
+			mLastMatchingPage = current;
+		}
+
+		return runs;
+	}
+
+	/// <summary>
 	/// Return the current code page from the DevicePageSelector class.
+	/// After FindEncodedRuns it is the page of the last run, if any.
 	/// </summary>
 	public CharacterEncoding GetMatchedCodePage()
 	{
@@ -78,6 +141,68 @@
 		}
 
 		return CharacterEncoding.none;
+	}
+
+	/// <summary>
+	/// Returns the page that holds the longest stretch of the string from the
+	/// start position, the earlier added page on equal length, or null when no
+	/// page holds the character at that position.
+	/// </summary>
+	private CodePageEncoder FindLongestCoveringPage(string arg, int start)
+	{
+		CodePageEncoder best = null;
+		int bestEnd = start;
+		for (int i = 0; i < mDevicePages.Count; i++)
+		{
+			int end = start;
+			while (end < arg.Length)
+			{
+				int length = CodePointLength(arg, end);
+				if (!mDevicePages[i].CanEncode(arg.Substring(end, length)))
+				{
+					break;
+				}
+
+				end += length;
+			}
+
+			if (end > bestEnd)
+			{
+				best = mDevicePages[i];
+				bestEnd = end;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Surrogate pairs are tested together, a lone surrogate never encodes.
+	/// </summary>
+	private static int CodePointLength(string arg, int index)
+	{
+		if (char.IsHighSurrogate(arg[index]) && index + 1 < arg.Length &&
+		  char.IsLowSurrogate(arg[index + 1]))
+		{
+			return 2;
+		}
+
+		return 1;
+	}
+
+	private static void AddRun(List<KeyValuePair<CharacterEncoding, byte[]>> runs,
+	  CodePageEncoder page, string arg, int start, int end)
+	{
+		if (page == null || end <= start)
+		{
+			return;
+		}
+
+		byte[] bytes = page.EncodeText(arg.Substring(start, end - start));
+		if (bytes != null)
+		{
+			runs.Add(new KeyValuePair<CharacterEncoding, byte[]>(page.MappedCodePage, bytes));
+		}
 	}
 
 	private List<CodePageEncoder> mDevicePages = new List<CodePageEncoder>();
@@ -154,6 +279,11 @@
 		}
 	}
 
+	public bool CanEncode(string str)
+	{
+		return EncodeText(str) != null;
+	}
+
 	private Encoding mEncoding;
 	private EncoderFallback mTestEncoderFallback = new EncoderExceptionFallback();
 	/// <summary>
